While the properties panel is open, every size change it goes through writes the user settings, whether or not its width has changed. Dragging the panel wider or narrower saves once per layout step, and changing only its height saves the same width again. Those repeated synchronous writes can make resizing stutter and serve no purpose. A drag should lead to a settings write only once the width has settled, and a change that leaves the width alone should write nothing. A newly chosen width must still be kept when the panel is hidden or the application shuts down normally right after the drag.

The handler grd_properties_SizeChanged has a single guard, that the control is visible. Past that it assigns this.ActualWidth to Settings.Default.PropertiesPanelWidth and calls Settings.Default.Save() straight away. SizeChanged reports any change of either dimension, and during a drag it arrives with each layout pass that alters the size. So the number of saves follows the number of layout passes, not the number of widths the user actually chooses. Save runs synchronously on the UI thread, inside the very interaction that has to stay smooth.

Take a stored width of 300 and a user who drags to 340, with layout running at each whole pixel. The present lines assign and save forty times, and thirty-nine of those widths are obsolete almost at once. With the new lines the in-memory setting still follows each step, but the save waits until half a second passes without another width change, so an uninterrupted drag ends in one save of 340. If only the height changes while the width stays at 300, the present lines save 300 again; the new ones see that the stored value already equals ActualWidth and do nothing.

There are two faults here, and each needs its own remedy. For the redundant case I compare the stored width with ActualWidth instead of testing the event's WidthChanged flag. The flag describes the inner grid, whereas the value being stored belongs to the control, so comparing the stored value asks the right question directly. It also covers the first layout after the panel opens at its saved width, where the inner size may change but there is nothing new to keep.

For the drag I want a delay that restarts on every new width. A DispatcherTimer fits because it ticks on the same thread as the size events, so neither locking nor marshalling is needed. Saving only when the panel hides would be simpler, but a user who never closes the panel would then depend entirely on an orderly exit. Listening for the end of a splitter drag would tie this control to an element of its parent, and would miss width changes that come from anywhere else.

Delaying a save opens a window in which it could be lost, so the pending one has to be flushed at two points. HidePropertiesPanel does it as its last step, after the panel is collapsed and its border removed, so a failing save cannot leave the panel half hidden. The other point is the dispatcher's ShutdownStarted event, which covers the user who drags and then closes the application within the half second. A process that is killed outright in that interval can still lose the latest width, and I accept that.

Subscribing to ShutdownStarted for the control's whole life would let the dispatcher keep the control alive. I therefore subscribe only when a save becomes pending and unsubscribe when it is written. The timer's IsEnabled state serves as the pending marker: it is checked before the timer is restarted, so repeated width changes never subscribe twice, and SavePendingWidth returns without saving when nothing waits. A DispatcherTimer stays enabled while its Tick runs, so the same method can serve the tick, the shutdown event and the direct call from hiding.

The setting itself keeps its name and meaning, and it is still updated immediately, so any code reading it in memory sees the current width during a drag. Only the moment of persisting moves. The Visible check stays as well, so the zero width applied on hiding still cannot replace the stored one. The two comments that describe the saving need to mention the delay.

A test should pin down that several width changes in quick succession give one save holding the last width, and that a height-only change gives none. It should also hide the panel before the delay runs out and check that the save happens at once and is not repeated later, and do the same for dispatcher shutdown. Counting saves probably requires observing the SettingsSaving event on the settings object, with a dispatcher running so that the timer can tick.

@@ -3,12 +3,14 @@
  * border removed from its inner grid. ShowPropertiesPanel re-adds the border, restores the saved
  * width from settings and subscribes to parent resizes; HidePropertiesPanel undoes each of these
  * steps. While the panel is shown, column 0 limits are recomputed on every parent resize so the
- * panel stays within its own min and max width. Width changes are saved to settings.
+ * panel stays within its own min and max width. Width changes are saved to settings once the
+ * width has settled, or at once when the panel is hidden or the application shuts down.
  */
 using Dratanor.ConnectionManager.Wpf.Properties;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Dratanor.ConnectionManager.Wpf.UserControls
 {
@@ -22,9 +24,21 @@
     {
         private static double propertiesPanelMargin = 15;
 
+        /// <summary>
+        /// How long the width must stay unchanged before it is written to the settings file.
+        /// </summary>
+        private static readonly System.TimeSpan saveWidthDelay = System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Enabled exactly while a changed width is waiting to be saved.
+        /// </summary>
+        private readonly DispatcherTimer saveWidthTimer;
+
         public PropertiesPanelControl()
         {
             InitializeComponent();
+            this.saveWidthTimer = new DispatcherTimer { Interval = saveWidthDelay };
+            this.saveWidthTimer.Tick += SavePendingWidth;
             this.Visibility = Visibility.Collapsed;
             grd_properties.Children.Remove(brd_properties);
         }
@@ -81,6 +95,9 @@
 
                 this.Visibility = Visibility.Collapsed;
                 grd_properties.Children.Remove(brd_properties);
+
+                // Does not wait for the timer when the panel is closed right after a drag.
+                SavePendingWidth(null, null);
             }
         }
 
@@ -88,9 +105,37 @@
         {
             if (this.Visibility == Visibility.Visible)
             {
-                // Saves this control's ActualWidth. The Visible check skips saving while
+                // Stores this control's ActualWidth. The Visible check skips storing while
                 // collapsed, so the zero width set on hide does not replace the stored width.
-                Settings.Default.PropertiesPanelWidth = this.ActualWidth;
+                // Height changes also end up here and leave nothing new to store.
+                if (Settings.Default.PropertiesPanelWidth != this.ActualWidth)
+                {
+                    Settings.Default.PropertiesPanelWidth = this.ActualWidth;
+                    ScheduleWidthSave();
+                }
+            }
+        }
+
+        private void ScheduleWidthSave()
+        {
+            if (!this.saveWidthTimer.IsEnabled)
+            {
+                // Subscribed only while a save is pending, so the dispatcher does not keep the
+                // control alive.
+                this.Dispatcher.ShutdownStarted += SavePendingWidth;
+            }
+
+            // Restarts the delay, so a drag is saved once, after its last step.
+            this.saveWidthTimer.Stop();
+            this.saveWidthTimer.Start();
+        }
+
+        private void SavePendingWidth(object sender, System.EventArgs e)
+        {
+            if (this.saveWidthTimer.IsEnabled)
+            {
+                this.saveWidthTimer.Stop();
+                this.Dispatcher.ShutdownStarted -= SavePendingWidth;
                 Settings.Default.Save();
             }
         }
